The import and export commands of the print template window act on the template list even while the editor is open. With a template half edited, export silently ignores the unsaved changes, and import can alter the stored templates underneath the open editor.

Both commands should run only with the window back in list mode. If the editor holds unsaved changes, the user should get the usual question first, and refusing must leave the editor as it is and import or export nothing. With nothing unsaved, the window simply returns to the list and the command proceeds. The back button must behave as it does today.

The window has two faces, a list of templates and an editor, and form_state records which one is active. The public methods esporta and importa ignore that distinction. Each is a single call, esportaModelloSuFile or importaModelloDaFile, made on stampList whatever the state is. Both therefore work on the list's data even when the user is in the editor and thinks of the template in front of them as the current one.

These methods are public because the commands come from outside the form. The main form's menu code tests whether the active MDI child is a StampEdit, and that is probably where import and export are triggered. Such a test says that the right window is active, but nothing about whether the window is in list or editor mode. The form is the only place that knows its own mode, so the rule belongs inside esporta and importa, not in each caller.

For export, the consequence is a misleading file. Suppose the user opens a template, changes its text and chooses export before saving. Today form_state is EditorModify and getModifyState returns true, yet esporta goes straight to esportaModelloSuFile, which most likely writes the stored version without the pending changes. Nothing tells the user that what they see and what they exported differ. When a new template is being written it is odder still, because the list can only offer whatever was selected before, which has nothing to do with the new one.

For import, the risk runs the other way. The import probably adds or replaces stored templates and may refresh the list, while the editor still holds what it was given when it opened. A later save would then be made from an editor that no longer matches the list. I have not confirmed how far the import goes inside the list control, and that is worth checking, but leaving the editor before importing removes the question altogether.

The form already has the right question to ask. checkInsertState returns true when nothing is unsaved or the user agrees to discard, and false when the current state must be kept. The back button already combines it with the state: do nothing in list mode, otherwise ask, and on agreement call formControl with Form_State.List. That sequence is exactly what import and export need before they start, so I move it into one private method, tornaInLista, which also reports the outcome. It returns true if the form is in list mode when it finishes and false if the user chose to stay.

With that in place, esporta and importa return at once when tornaInLista gives false, and otherwise make the same list call as now. Take the modified template again. Export now raises the unsaved-changes question. Answering no leaves form_state at EditorModify and esportaModelloSuFile is never reached, so the user can save and export afterwards. Answering yes moves the form to List and then exports from the list. If the editor is open but getModifyState is false, no question appears: the form returns to the list and the command carries on. If the form is already in List, tornaInLista returns true immediately and both commands do what they do today.

I considered simply ignoring the commands while the editor is open. That would protect the data, but a menu entry that does nothing without a word is its own puzzle. Saving automatically before an export is worse, since it would store changes the user has not confirmed. Asking the question the form already asks on leaving the editor fits what users of this window know. One cost remains: someone who agrees to discard and then cancels a file dialog has still lost the changes, but they were asked beforehand.

The back button calls the same method and ignores its result. Its behaviour is unchanged: in List nothing happens, in the editor a refusal keeps the editor, and agreement returns to the list. Keeping one copy of the sequence means the three ways of leaving the editor on request cannot drift apart.

formControl_Search is a deliberate exception. It goes to list mode without asking, because it runs when the current asilo changes, and refusing at that point would leave the editor open on data for the previous one. I leave its code alone and state in its comment that the caller has to ask first. I also note on checkInsertState that it only asks and does not leave the editor, since that is the difference between it and tornaInLista.

A test should pin down the combinations of state and answer for both commands. From List there is no question and one list call; from an unmodified editor there is no question, the state becomes List and there is one list call. From a modified editor, refusal gives no list call and an unchanged state, while agreement gives List followed by the call. The order matters in that last case: the form must already be in List when the import or export starts. The back button deserves the same cases without the list call.

@@ -77,7 +77,8 @@
 		#region funzioni pubbliche
 		/// <summary>
 		/// Returns true when there is nothing unsaved or the user agrees to discard it; false means
-		/// the caller must keep the current state.
+		/// the caller must keep the current state. This method only asks: the editor stays open
+		/// and its changes stay pending until the form goes back to list mode.
 		/// </summary>
 		public bool checkInsertState() {
 			if(form_state!=Form_State.List && stampEditor.getModifyState()) {
@@ -90,14 +91,31 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Exports from the template list. An open editor is left first, because the list knows
+		/// nothing of its pending changes; if the user keeps them, nothing is exported.
+		/// </summary>
 		public void esporta() {
+			if(!tornaInLista()) {
+				return;
+			}
 			stampList.esportaModelloSuFile();
 		}
+		/// <summary>
+		/// Imports into the template list. An open editor is left first, so that the stored
+		/// templates never change underneath it; if the user keeps the pending changes, nothing
+		/// is imported.
+		/// </summary>
 		public void importa() {
+			if(!tornaInLista()) {
+				return;
+			}
 			stampList.importaModelloDaFile();
 		}
 		/// <summary>
-		/// Esegue ricerca al cambio dell'asilo corrente
+		/// Esegue ricerca al cambio dell'asilo corrente.
+		/// Leaves an open editor without asking: the caller must have called checkInsertState
+		/// before changing the current asilo.
 		/// </summary>
 		public void formControl_Search() {
 			formControl(Form_State.List);
@@ -106,6 +124,22 @@
 		#endregion
 
 		#region funzioni private
+		/// <summary>
+		/// Brings the form back to list mode, asking first if the editor has unsaved changes.
+		/// Returns true when the form is in list mode; false means the user chose to stay in the
+		/// editor, which is left untouched.
+		/// </summary>
+		private bool tornaInLista() {
+			if(form_state==Form_State.List) {
+				return true;
+			}
+			// utente vuole mantenere le modifiche
+			if(!checkInsertState()) {
+				return false;
+			}
+			formControl(Form_State.List);
+			return true;
+		}
 		private void formControl(Form_State state) {
 			switch (state) {
 			// An unknown state returns without touching form_state or the buttons.
@@ -213,12 +247,8 @@
 			}
 		}
 		private void backButton_Click(object sender,EventArgs e) {
-			if(form_state==Form_State.List) {
-				return;
-			}
-			if(checkInsertState()) {
-				formControl(Form_State.List);
-			}
+			// se l'utente rifiuta si resta nell'editor
+			tornaInLista();
 		}
 		private void saveButton_Click(object sender,EventArgs e) {
 			if(form_state==Form_State.List) { // io sono sicuro che non può succedere ma prevenire...
